A car's gun never reloads. UpdateSetup fills the cartridge and sets a reload time from the weapon list, and every shot spends a round, but the reload hook does nothing and is only reached for player cars. Once the cartridge is empty the gun keeps firing anyway. The hit roll is skipped, so each shot counts as a hit and sends whatever damage the last real shot left behind. An empty gun should stop firing, wait out the weapon's reload time and then continue with a full cartridge. This should apply to bots as well as players.

The cartridge state is spread over several fields. UpdateSetup copies numberRoundsCartridge into both numberMount and currentMount. It copies rechangeTimeCartridge into both timerOvercharge and timeOvercharge. UpdateShooting lowers currentMount by one per shot inside the block guarded by `car.BaseWeapons != BaseWeapons.NONE && currentMount > 0`. Nothing ever raises currentMount again. OnOvercharge has an empty body, and it is only called under `if (!car.isBot)`. audioOvercharge is looked up in Start and never used. The reload was clearly planned but never written.

The visible damage comes from what happens once currentMount reaches 0. UpdateShooting sets flagHitToTarget to true before the guarded block, and the block is now skipped. So the roll does not happen, damage is not recomputed, and element keeps its old value. The code then sends OnGunHit2 with that stale damage to the forward target and calls OnChangeState with a hit flag. Take a weapon with 30 rounds, rechange 0.2, dps 10 and a reload time of 3. After about six seconds of firing the cartridge is empty. From then on every 0.2 seconds the target takes 2 damage, or 0 if the last real shot missed, and all clients see a guaranteed hit effect. This goes on forever. Bots spend rounds from the same block, so they end up in the same state.

I want two things to happen. An empty cartridge should fire nothing. OnOvercharge should count down the reload time and then refill the cartridge. The countdown belongs in OnOvercharge because the method already exists and is called every owner frame before the cooldown check. The fields it needs are already there: timerOvercharge is the running timer, timeOvercharge is the full reload time, and numberMount is the refill size.

The countdown itself is simple. While the cartridge is empty, timerOvercharge drops by Time.deltaTime. When it reaches 0 or below, currentMount goes back to numberMount and the timer goes back to timeOvercharge. UpdateSetup already starts the timer at the full value, so the first reload and every later one begin from the same state. I use Time.deltaTime rather than the realtimeSinceStartup clock used by the shot cooldown. The reload is a per-frame countdown, and deltaTime is the natural step for that. The audio source gets a use as well. On the first frame of a reload, while the timer still equals timeOvercharge, the reload sound plays if the source exists and is not already playing. With a reload time of 0 the timer check still passes once, the sound starts, and the refill happens on that same frame, which is the right behaviour for an instant reload.

The `!car.isBot` guard has to go. If bots stop firing when empty but never reload, they would go silent for the rest of the match after one cartridge. That is worse than what happens today. Bots spend rounds just like players, so every car calls OnOvercharge. The call still sits after the IsVisible check, so a hidden car does not advance its reload. That is the same as its gun not running at all while hidden, and I leave it that way.

The empty check goes into UpdateShooting after FindForwardTarget and before the forward-target check. Putting it after the target search keeps car.forwardTarget current while reloading, which something outside this class probably reads. Putting it before `m_LastShootTime` is set means an empty frame does not use up the cooldown. The first shot after a refill can then go out on the next eligible frame. The existing `currentMount > 0` condition in the fire block stays. It is now always true for a loaded cartridge, but it costs nothing and still protects the roll.

One case needs care: a weapon whose name is not found in CsGlobals.weaponList. Today currentMount then keeps its initial 0, the fire block is never entered, and the car fires with the default damage. If I simply treated that car as empty and reloaded it, timerOvercharge would start at its default of 0, so it would refill to 9999 rounds on its first frame without waiting. After that it would enter the fire block, where `currW.dps` would throw because currW is null. To avoid this, UpdateSetup records whether it found the weapon in a new private flag. Both the empty check and OnOvercharge act only when that flag is set. An unmatched weapon therefore behaves exactly as before, and the comment on flagHitToTarget is reworded to name that case instead of the empty cartridge, which no longer reaches that point.

I also considered putting the refill in UpdateShooting, right where the round is spent. That would mean setting a timestamp and comparing it each frame, which duplicates the role of timerOvercharge. It would also leave OnOvercharge empty and audioOvercharge unused. Keeping the reload in OnOvercharge uses the fields the class already declares for it.

Some callers are unaffected. Car calls UpdateSetup again in some situations. That resets currentMount and the timer to full, which cancels any reload in progress and sets the flag again. That seems reasonable for a weapon change. Car and WeaponTests change `damage` and ShootDelay directly, and neither field's meaning changes here. CarUlt reads ShootDelay the same way as before. timerOvercharge is public and now actually counts down during a reload. Anything that reads it, such as a reload bar, probably benefits from that.

Here are the two cases under the new lines. For the 30-round weapon, shot 30 leaves currentMount at 0. On the next frame OnOvercharge sees the timer at 3, starts the sound and lowers the timer. Once the cooldown has passed, UpdateShooting finds the target, sees the empty cartridge and returns without sending damage or effects. About three seconds later the timer goes to 0 or below, currentMount is set back to 30, and shooting continues. For a weapon missing from the list, the flag is false. OnOvercharge returns at once, the empty check never applies, and the car fires just as it does today.

A test should pin down several things. After exactly numberRoundsCartridge shots, no further OnGunHit2 or ChangeState goes out until the reload time has passed. Once it has, currentMount equals numberMount. A bot reloads the same way as a player. A car whose weapon is not in weaponList keeps firing without ever reaching the reload path. The header comment and the doc comment on currentMount are updated to describe the reload, so the class description matches what the code does.

@@ -3,9 +3,10 @@
  * for an enemy car, rolls a hit chance and sends damage to that car through Photon RPCs. It then
  * broadcasts a fire state that drives muzzle and impact effects on every client. Weapon stats come
  * from CsGlobals.weaponList, matched by the car's BaseWeapons name in UpdateSetup, which Start
- * calls after caching the Car. m_LastShootTime is shared by the firing cooldown, the effect
- * shut-off in Update and projectile creation, while separate paths create networked projectiles
- * and resolve them by id.
+ * calls after caching the Car. An empty cartridge stops the gun until OnOvercharge has counted
+ * down the weapon's reload time and refilled it. m_LastShootTime is shared by the firing
+ * cooldown, the effect shut-off in Update and projectile creation, while separate paths create
+ * networked projectiles and resolve them by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,18 @@
     List<ProjectileMissile> m_Projectiles = new List<ProjectileMissile>();
     /// <summary>
     /// These hold defaults until UpdateSetup finds the weapon; currentMount is the remaining rounds
-    /// and is decremented once per shot in UpdateShooting.
+    /// and is decremented once per shot in UpdateShooting. Once it is empty, OnOvercharge counts
+    /// timerOvercharge down from timeOvercharge and then refills currentMount to numberMount.
     /// </summary>
     public float timerOvercharge = 0f;
     float timeOvercharge = 5f;
     public float numberMount = 9999f;
     public float currentMount;
+    /// <summary>
+    /// True once UpdateSetup has found the weapon in CsGlobals.weaponList; only such a cartridge
+    /// is counted as empty and reloaded.
+    /// </summary>
+    bool hasCartridge;
     public bool IsShooting { get; set; }
     public bool IsShooting2 { get; set; }
     private AudioSource audioOvercharge;
@@ -87,6 +94,9 @@
             ShootDelay = currW.rechange;
         }
 
+        // A weapon without stats has no cartridge to empty or reload.
+        hasCartridge = currW != null;
+
         if (car.mountedConsumable.typeConsumable == TypeConsumable.Deadeye)
         {
             // The percent is stored as a fraction, so 25 becomes 0.25, which is added to every hit
@@ -121,10 +131,8 @@
             return;
         }
 
-        if (!car.isBot)
-        {
-            OnOvercharge();
-        }
+        // Every car reloads, bots included, since they spend rounds from the same cartridge.
+        OnOvercharge();
 
         // Cooldown: at most one shot per ShootDelay seconds of real time.
         if ((Time.realtimeSinceStartup - m_LastShootTime) < ShootDelay)
@@ -133,6 +141,13 @@
         }
 
         FindForwardTarget();
+
+        // An empty cartridge fires nothing until OnOvercharge has refilled it; the cooldown is
+        // not used up either, so the first shot after the reload is not delayed.
+        if (hasCartridge && car.BaseWeapons != BaseWeapons.NONE && currentMount <= 0)
+        {
+            return;
+        }
 
         // Nothing fires, and the cooldown is not used up, unless the forward ray found an enemy
         // car.
@@ -153,8 +168,8 @@
             return;
         }
 
-        // This stays true when no weapon is mounted or the cartridge is empty, because the roll
-        // below is skipped.
+        // This stays true when no weapon is mounted, or when its stats were never found and the
+        // cartridge was not loaded, because the roll below is skipped.
         flagHitToTarget = true;
         if (car.BaseWeapons != BaseWeapons.NONE && currentMount > 0)
         {
@@ -570,5 +585,25 @@
 
     void OnOvercharge()
     {
+        // Only a cartridge loaded from the weapon list is reloaded, and only once it is empty.
+        if (!hasCartridge || car.BaseWeapons == BaseWeapons.NONE || currentMount > 0)
+        {
+            return;
+        }
+
+        // The reload sound starts on the first frame of the reload, while the timer is still full.
+        if (timerOvercharge >= timeOvercharge && audioOvercharge != null && !audioOvercharge.isPlaying)
+        {
+            audioOvercharge.Play();
+        }
+
+        // The timer counts down the weapon's reload time; when it runs out the cartridge is
+        // refilled and the timer is reset for the next reload.
+        timerOvercharge -= Time.deltaTime;
+        if (timerOvercharge <= 0f)
+        {
+            currentMount = numberMount;
+            timerOvercharge = timeOvercharge;
+        }
     }
 }
